Ending a turn online is fragile. If the connection drops briefly, the first failed send immediately shows the "send failed" popup, even though trying again a moment later would usually work. If the send never answers at all, the "sending data" box stays up forever and the player is stuck in the dojo with no way out.

A failed send should be retried quietly a couple of times before the player is asked. A send that gets no answer should eventually count as failed and offer the usual retry or cancel choice. A late answer must not pay credits or report a win twice.

Today the stage sends once and then waits for one of two MatchManager events. `DoSend` shows the "sending data" message box, re-evaluates credits and calls one of the four `Send*` methods. `HandleSendMoveFailed` hides the box, subscribes to the popup's retry and cancel events and shows the `SendFailed` popup. `HandleSendMoveSucceeded` pays credits if `mGiveCredits` is set, reports a win and sets `mFinished`. Nothing else moves the stage forward. If MatchManager raises neither event, the message box stays up, `Update` keeps returning false, and the player has no retry or cancel button to reach.

The other weakness is how eagerly a failure reaches the player. A single transient failure goes straight to the popup. The player has to press retry for something the game could have retried itself. Both problems come from the stage treating each send as a single attempt with no notion of time.

I want the stage to track the send it has in flight. When `DoSend` starts an attempt, it records a start time and sets a send-in-progress flag. The flag is set before the `Send*` call, because a send that fails at once may raise `SendMoveFailed` synchronously inside that call. The handler has to see the attempt as live. `Update` then checks each frame whether the attempt has run past a timeout, and whether a scheduled automatic retry is due.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. The file already uses UnityEngine, so nothing new is imported. Real time keeps counting when the game's time scale changes, and a network timeout is about wall-clock waiting, not game time. The limits are constants on the class: 30 seconds before a send counts as hung, two silent retries, and a 2 second pause before each. They are private because nothing outside the stage needs them.

An explicit failure event now consults a retry budget. If retries are left, the handler decrements the budget and schedules the next attempt 2 seconds later. The "sending data" box stays up, so the player sees one continuous send rather than a flicker. When the retry falls due, `Update` hides the box and calls `DoSend`, which shows it again in the same frame, the same Hide-then-Show pairing the manual retry path already goes through. Only when the budget is spent does the old failure path run: hide the box, subscribe to the popup events, show `SendFailed`. I move that path into a shared helper so the timeout can use it too.

A timeout is deliberately not retried silently. When a send hangs, the server may well have received the move and only the answer is lost. Resending on our own could submit the same turn twice, so after a timeout the player gets the existing popup and chooses. That risk exists today whenever the player presses retry. It is acceptable when the player chooses it, not when the game does it unasked.

Once the popup is involved there are late answers to consider. After a timeout, the clear flag makes a late failure for the timed-out attempt stale, and the failure handler ignores it because no attempt is live. A late success is different: it means the move reached the server. The success handler therefore accepts it even when no attempt is live. If the popup handlers are attached at that point, the popup is showing, so it hides the `SendFailed` popup and detaches from the popup events before finishing as usual. Otherwise the player could press retry on a popup for a send that already went through.

Overlapping attempts can also produce two successes. Suppose the first attempt times out, the player retries, and then both answers come back. Today each success would pay credits and report the win. I add a flag recording that a success has been handled, and ignore any success after the first. I considered reusing `mFinished` as the guard. But bootcamp sets `mFinished` in the constructor before `InitialiseStage` runs, so that guard could suppress the credits of a send that answers synchronously. A dedicated flag changes nothing for that path.

The budget starts at the maximum in the constructor. A retry the player chooses from the popup refills it, so every manual retry gets the same quiet second and third chances. Cancelling clears both the in-progress flag and any pending retry. `HandleSendCancel` already detaches from every event before leaving the dojo, so nothing will fire afterwards. Clearing the flags just keeps the state honest in case `Update` runs once more before the stage is dropped.

The timing checks run in `Update` before the sequencer check, and only while the stage is not finished. That matters in challenge mode when the player wins: the end-game sequencer may run while a send would otherwise be pending. Challenge mode never sends, though, so the check is idle there. In pass-and-play nothing is sent either and `mFinished` is set straight away, so the new code never starts a timer. In network play the sequencer and the send never coexist, and the checks still run every frame until the stage finishes.

Here is the first example. MatchManager raises `SendMoveFailed` three times in a row for a normal turn. Today the first failure shows the popup at once. With the change, the first failure schedules a retry 2 seconds later and the budget drops from 2 to 1. The second failure schedules another retry and the budget drops to 0. Only the third failure shows the popup. If the second attempt had succeeded instead, the stage would finish with the player never having seen a failure.

Here is the second example. The send never answers. Today the "sending data" box stays up indefinitely and the stage never finishes. With the change, once 30 seconds of real time have passed since `DoSend`, `Update` treats the attempt as failed and shows the popup. Retry starts a fresh attempt with a refilled budget, and cancel leaves the dojo as before. If the original answer then arrives as a success, the popup closes and the stage finishes. If it arrives as a failure, it is ignored.

Credits behave as before. `CheckGiveCredits` still runs on every attempt inside `DoSend`, and payment still happens only in the success handler, at most once now. The order of what `DoSend` sends, which `Send*` method is chosen, and the popup type and text are all unchanged. The file header and the comment in `DoSend` about when the sending box hides both become inaccurate and need rewording.

A test should pin down four cases. First, two consecutive failures produce no popup and a third does. Second, a manual retry restores two silent retries. Third, advancing real time past 30 seconds with no event shows the popup exactly once. Fourth, a success after a timeout hides the popup, detaches the popup handlers and finishes, while a second success pays no further credits and reports no second win.

@@ -1,9 +1,12 @@
 /*
  * A turn stage that ends a turn by advancing the match and sending it, then waits for the send
  * result. The constructor shows the challenge result GUI where needed, subscribes to
- * MatchManager's send events and starts the send. Success pays credits and reports wins; failure
- * shows a popup whose retry or cancel leads back to DoSend or out of the dojo. Update reports the
- * stage done once mFinished is set or the end-game sequence completes. Pass-and-play writes the
+ * MatchManager's send events and starts the send. Success pays credits and reports wins, once
+ * only, even when it arrives late. A failed send is repeated a few times after a short pause; when
+ * those repeats are spent, or when a send goes unanswered for too long, a popup whose retry or
+ * cancel leads back to DoSend or out of the dojo is shown. Update drives the timeout and the
+ * repeats, and reports the stage done once mFinished is set or the end-game sequence completes.
+ * Pass-and-play writes the
  * match to a file instead, and challenge mode sends nothing.
  */
 using System;
@@ -22,9 +25,39 @@
 	/// </summary>
 	private bool mGiveCredits;
 
+	/// <summary>
+	/// How long a send may go unanswered before it is treated as failed, in seconds of real time.
+	/// </summary>
+	private const float kSendTimeoutSeconds = 30.0f;
+
+	/// <summary>
+	/// How many times a failed send is repeated without asking before the failure popup is shown.
+	/// </summary>
+	private const int kMaxAutomaticRetries = 2;
+
+	/// <summary>
+	/// Pause before an automatic retry, in seconds of real time.
+	/// </summary>
+	private const float kAutomaticRetryDelaySeconds = 2.0f;
+
+	/// <summary>
+	/// Set while an attempt waits for its answer; a failure arriving while it is clear is stale.
+	/// </summary>
+	private bool mSendInProgress;
+	private float mSendStartTime;
+	private int mAutomaticRetriesLeft;
+	private bool mAutomaticRetryPending;
+	private float mAutomaticRetryTime;
+
+	/// <summary>
+	/// Set by the first success, so that overlapping attempts pay credits and report wins once.
+	/// </summary>
+	private bool mSendSucceeded;
+
 	public TurnStageSendingTurn(MatchData matchData)
 	{
 		this.mMatchData = matchData;
+		this.mAutomaticRetriesLeft = kMaxAutomaticRetries;
 		
 		// There is a separate path if we are doing bootcamp, there are no endgames and no resending, and no secondary animations.
 		if( this.mMatchData.MatchConfig.MatchMode == MatchModes.Bootcamp )
@@ -57,6 +90,11 @@
 	
 	public override bool Update()
 	{
+        if (false == this.mFinished)
+        {
+            UpdatePendingSend();
+        }
+
         if (this.mDojoSequencer != null && this.mDojoSequencer.Update())
         {
             this.mFinished = true;
@@ -189,10 +227,13 @@
 
     private void DoSend()
 	{
-		// The sending popup stays up until success or failure hides it, and credits are
-		// re-evaluated on every attempt, retries included.
+		// The sending popup stays up until success, a timeout or a failure that is no longer
+		// retried automatically hides it, and credits are re-evaluated on every attempt, retries
+		// included. The attempt is marked live before sending, as a failure may be reported at once.
 		MessageBox.Show( TextManager.Get.RequestText("POPUP_SENDINGDATA"), false, false, new Vector3(), MessageBox.Anchor.Center, 600, 180 );
 		CheckGiveCredits();
+		this.mSendStartTime = Time.realtimeSinceStartup;
+		this.mSendInProgress = true;
 		if( DojoManager.Get.Won )
 		{
 			if( DojoManager.Get.OpponentResigned == true )
@@ -255,7 +296,54 @@
 		}
 	}
 
+	private void UpdatePendingSend()
+	{
+		float lNow = Time.realtimeSinceStartup;
+		if( this.mAutomaticRetryPending && lNow >= this.mAutomaticRetryTime )
+		{
+			// DoSend shows the sending popup again straight away.
+			this.mAutomaticRetryPending = false;
+			MessageBox.Hide();
+			DoSend();
+		}
+		else if( this.mSendInProgress && lNow - this.mSendStartTime >= kSendTimeoutSeconds )
+		{
+			HandleSendTimedOut();
+		}
+	}
+
 	private void HandleSendMoveFailed (object sender, EventArgs e)
+	{
+		// A failure for an attempt that already timed out or was cancelled is stale; the popup or
+		// the next attempt deals with it.
+		if( false == this.mSendInProgress )
+		{
+			return;
+		}
+		this.mSendInProgress = false;
+
+		if( this.mAutomaticRetriesLeft > 0 )
+		{
+			// Keep the sending popup up and try again after a short pause.
+			this.mAutomaticRetriesLeft--;
+			this.mAutomaticRetryPending = true;
+			this.mAutomaticRetryTime = Time.realtimeSinceStartup + kAutomaticRetryDelaySeconds;
+		}
+		else
+		{
+			ShowSendFailed();
+		}
+	}
+
+	private void HandleSendTimedOut()
+	{
+		// An unanswered send counts as failed but is not repeated without asking: the server may
+		// still have taken it, so the player decides whether to send again.
+		this.mSendInProgress = false;
+		ShowSendFailed();
+	}
+
+	private void ShowSendFailed()
 	{
 		MessageBox.Hide();
 		AttachToSendEvents();
@@ -266,6 +354,8 @@
 	{
 		PopUpManager.Get.HidePopUp( PopUpManager.PopUpType.SendFailed );
 		DetachFromSendEvents();
+		// A retry chosen by the player gets a fresh round of automatic retries.
+		this.mAutomaticRetriesLeft = kMaxAutomaticRetries;
 		DoSend();
 	}
 
@@ -274,6 +364,8 @@
 		PopUpManager.Get.HidePopUp( PopUpManager.PopUpType.SendFailed );
 		// All subscriptions are dropped here rather than in Update, because cancelling leaves the
 		// dojo without marking the stage finished.
+		this.mSendInProgress = false;
+		this.mAutomaticRetryPending = false;
 		DetachFromSendEvents();
 		DetachFromEvents();
 		HakitsuManager.Get.LeaveDojo();
@@ -281,6 +373,23 @@
 	
 	private void HandleSendMoveSucceeded (object sender, EventArgs e)
 	{
+		// Only the first success counts; an answer from an overlapping attempt must not pay
+		// credits or report the win a second time.
+		if( this.mSendSucceeded )
+		{
+			return;
+		}
+		this.mSendSucceeded = true;
+		this.mSendInProgress = false;
+		this.mAutomaticRetryPending = false;
+
+		// A success can arrive late, after its attempt timed out and the failure popup went up.
+		if( this.mAttachedToSendEvents )
+		{
+			PopUpManager.Get.HidePopUp( PopUpManager.PopUpType.SendFailed );
+			DetachFromSendEvents();
+		}
+
 		// Credits are paid only after a send has succeeded.
 		if( mGiveCredits )
 		{
